Registration never checks whether a roll number is already enrolled. An operator can take both thumbs and end up with a duplicate Candidates row, or with a database error after all the scanning. The form should refuse an already-enrolled roll number before asking for any thumb.

Today btnRegister_Click_1 only checks that the trimmed roll number is not empty. It then asks for the left thumb, captures it, asks for the right thumb, captures that, and only then calls SaveStudentTemplates to insert into Candidates. Nothing asks whether Candidates already holds that RollNo. If the table has no key on RollNo, a second row is written. If it does have one, the insert probably fails with "Database Error: ..." after the candidate has already been scanned twice. Take roll "1001", already enrolled. Today, clicking Register with "1001" goes through both prompts and captures and then ends in one of those two outcomes. With the change, it stops at once with "Roll Number 1001 is already registered." and the sensor is never used.

I want the check to happen at click time, just before the left-thumb prompt. One alternative is to do it in btnFetch_Click and disable Register. That is weaker, because the operator can edit txtRollNo after fetching and Register stays enabled. Another is to catch a unique-key violation from the insert. That depends on a schema constraint that may not exist, and it still wastes both captures. A COUNT(*) query on Candidates by RollNo works whatever the schema is, and it reuses the same connection and parameter style as SaveStudentTemplates.

The helper returns true only when the count is zero. If the roll number exists, it shows its own message and returns false. A database failure also returns false, shown as "Database Error: " plus the exception message, the same wording SaveStudentTemplates uses. A failed lookup therefore blocks registration instead of letting a possible duplicate through. The roll number is already trimmed by the caller, so " 1001 " and "1001" are treated the same. Everything after the check keeps its current order and messages, and so does the success path that ends in ResetForm.

A test should seed a Candidates row for a roll number and confirm that Register shows the already-registered message without starting a capture. It should also confirm that a roll number with no row still reaches the left-thumb prompt.

@@ -74,6 +74,9 @@
                 return;
             }
 
+            // Already-enrolled roll numbers are refused before any thumb is captured
+            if (!IsNewRegistration(rollNo)) return;
+
             // 1. Left Thumb
             MessageBox.Show("Place LEFT thumb on sensor");
             // Captures run strictly left then right, each after a blocking prompt; if either
@@ -185,6 +188,30 @@
                         return true;
                     }
                 }
+            }
+            catch (Exception ex) { MessageBox.Show("Database Error: " + ex.Message); return false; }
+        }
+
+        /// <summary>
+        /// Returns true only when Candidates has no row for rollNo. An existing row or a lookup
+        /// exception returns false after showing a message.
+        /// </summary>
+        private bool IsNewRegistration(string rollNo)
+        {
+            try
+            {
+                using (SqlConnection con = new SqlConnection(DB.Conn))
+                {
+                    con.Open();
+                    string query = "SELECT COUNT(*) FROM Candidates WHERE RollNo = @RollNo";
+                    using (SqlCommand cmd = new SqlCommand(query, con))
+                    {
+                        cmd.Parameters.AddWithValue("@RollNo", rollNo);
+                        if (Convert.ToInt32(cmd.ExecuteScalar()) == 0) return true;
+                    }
+                }
+                MessageBox.Show("Roll Number " + rollNo + " is already registered.");
+                return false;
             }
             catch (Exception ex) { MessageBox.Show("Database Error: " + ex.Message); return false; }
         }
